A preset's creation time is only guaranteed to be UTC until something assigns it; local or zoneless values are then kept as given. CreatedAt should always read back as UTC, with local times converted and zoneless times taken as already UTC, so timestamps stay comparable and serialize consistently.

CreatedAt starts as DateTime.UtcNow, and its remark says this is for correct serialization. That promise covers only the default. The property is a plain auto-property, so whatever DateTime is assigned later replaces the initial value along with its Kind. A local value stays local and an unspecified one stays unspecified. Comparing DateTime values looks at ticks and ignores Kind, so a local timestamp next to a UTC one can sort wrongly by the zone offset. A JSON writer would probably also emit the three kinds in different shapes.

I want the rule in the setter, because every assignment passes through it. The view model's CopyPreset, for example, assigns target.CreatedAt from source.CreatedAt, and a preset read from a DTO most likely arrives the same way. Converting at each call site would leave the next caller free to forget. The rotation, device and format values already sit in private fields, so a _createdAt field initialised to DateTime.UtcNow fits in and keeps the current default.

Calling ToUniversalTime on everything would be shorter but wrong: it treats an unspecified value as local and shifts it by the machine's offset. A timestamp without a zone is better read as UTC here, since that is what the default produces, so SpecifyKind labels it and leaves the ticks alone. On a machine at UTC+2, assigning a local 2024-06-01 14:00 reads back today as 14:00 Local; with the new setter it reads back as 12:00 Utc. An unspecified 12:00 reads back today as 12:00 Unspecified, and will read back as 12:00 Utc on any machine.

UTC values pass through untouched, so copying one preset to another gives the same timestamp however often it happens. A default DateTime, which is unspecified, keeps its ticks and only gains the UTC kind. The type and accessors of the property stay the same, so callers still compile. Tests should pin one case per kind: UTC unchanged, local equal to its ToUniversalTime result, unspecified with equal ticks, and Kind equal to Utc in all three. The local case should compute its expectation rather than hard-code an hour, or it will depend on the test machine's zone. The remark on the property needs to state the new rule as well.

@@ -31,6 +31,7 @@
     private int? _formatHeight;
     private int? _formatFps;
     private string? _pixelFormat;
+    private DateTime _createdAt = DateTime.UtcNow;
 
     /// <summary>
     /// Rotation, degrees (clockwise): 0 / 90 / 180 / 270.
@@ -113,9 +114,20 @@
     /// Gets the preset creation timestamp.
     /// </summary>
     /// <remarks>
-    /// Defaults to DateTime.UtcNow for correct serialization.
+    /// Defaults to DateTime.UtcNow. Assigned values are always held with UTC kind for correct
+    /// serialization: local times are converted, times without a zone are taken as UTC.
     /// </remarks>
-    public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        set => _createdAt = value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            // ToUniversalTime would treat an unspecified value as local and shift it.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 
     /// <summary>
     /// Converts to serializable DTO.
